The level select screen can only ever start one level. Whether the go button or the coming soon sign is shown, and which scene the attack button or a tap loads, is fixed to the first entry in the list and the "GameScene" scene. When a second level's scene is ready, there is no way to make it playable from the editor or from scene setup without changing code. The screen should let each level name the scene it starts, show go for every level that has one, and keep today's behaviour when nothing is configured.

Today the screen hardcodes "the first level is the only real one" in two places that must agree. In `Update`, the branch for `goQuad.IsTapped()` or the attack buttons only acts when `index == 0`, and it always calls `SceneTransitionManager.StartFadeToNextScreen("GameScene")`. In `SetLevelVisibility`, a matching `if (index == 0)` / `else` turns on `goQuad` and hides `comingSoonQuad` for the first level, and does the reverse for every other level. So the list of levels can grow through `levelArray` and `levelDisplayTitlesArray`, but nothing beyond the first entry can ever be launched. The two `index == 0` checks also have to be kept in step by hand.

What I want is a per-level scene name that sits next to the display titles: a public `levelSceneNames` string array, indexed the same way as `levelDisplayTitlesArray`. A level is playable when it resolves to a scene name. Both the go action and the visibility of the two quads should follow from that one answer, so they can no longer drift apart.

The important constraint is compatibility. The scene setup code builds this controller by adding the component and filling in `levelTitle`, `levelDisplayTitlesArray`, `comingSoonQuad` and `goQuad`. It never touches any scene list. With nothing configured, that setup must still show go on the first level, show coming soon on the rest, and load "GameScene" when the first level is picked. So the lookup falls back: if `levelSceneNames` has a non-empty entry for the index, use it. Otherwise, if the index is 0, use "GameScene", held in a private constant so the literal is not scattered. Otherwise, return null, which means not playable. Null and short arrays have to be handled, because the field will often be unset or shorter than `levelArray`. A missing entry and an empty string both count as "no scene".

I considered replacing the check with a bool array of playable flags and keeping "GameScene" as the only target. That fixes the visibility but still cannot start a second level, so it only solves half the problem. Another option is to derive the scene name from the level title. That ties display text to scene names, and a renamed title would quietly break loading. An explicit array of names, parallel to the titles, matches how this component is already configured.

In `Update`, the attack/tap branch now asks for the scene name of the current index. If it gets one, it plays `selectSound` and fades to that scene, exactly as the first-level path does today. If it gets null, it does nothing. That matches today's behaviour for non-first levels, where pressing attack on a coming soon level is silently ignored. Keeping it silent matters, because the attack buttons are read even while `goQuad` is hidden. Escape and the jump buttons still fade to "TitleScene", unchanged.

In `SetLevelVisibility`, the if/else collapses to a single playable check: `comingSoonQuad` gets the negation and `goQuad.gameObject` gets the value. For the default configuration this gives the same result for every index as the old branches: index 0 is playable and every other index is not.

Two examples. With no `levelSceneNames` set and index 1 selected, the old code shows coming soon, hides go, and ignores attack. The new code resolves index 1 to null, because there is no array and the index is not 0, so it produces the same three outcomes. With `levelSceneNames` set to "GameScene" and "DesertScene" and index 1 selected, the old code still shows coming soon and ignores attack. The new code shows go, hides coming soon, and on attack plays the select sound and fades to "DesertScene". Index 0 in that setup still loads "GameScene", now taken from the array rather than from the fallback.

An edge case: someone may fill `levelSceneNames` but leave the first entry empty. The fallback then still gives "GameScene" for index 0. I think that is the least surprising choice, since the first level has always been playable. If a designer wants the first level to show coming soon, they would have to give it no scene at all, and that is not possible with this rule. I accept this, because the screen has never supported it. Entries beyond the length of `levelArray` are simply never looked up, since `index` stays within `levelArray` bounds through `IncrementLevel` and `DecrementLevel`.

Nothing outside the file needs to change. The new field is additive and public like the other configuration fields, so scene setup can start filling it in when a second level exists. The comment above the field should state the fallback for the first level, so nobody assumes an empty array makes everything coming soon.

A test should pin down three things. First, with an unset array, go is active only at index 0 and the only scene ever requested is "GameScene". Second, with a two-entry array, index 1 activates go and requests the second name. Third, an index past the end of a short array, or with an empty entry, counts as coming soon and requests nothing when attack is pressed.

@@ -9,6 +9,13 @@
 
 	public TextMesh levelTitle;
 	public string[] levelDisplayTitlesArray;
+	
+	// Scene to load for each level, in the same order as levelDisplayTitlesArray.
+	// Levels without a scene name show the coming soon quad instead of the go button.
+	// The first level falls back to the main game scene when it has no entry.
+	public string[] levelSceneNames;
+	
+	private const string defaultSceneName = "GameScene";
 	
 	public GameObject comingSoonQuad;
 	public ButtonIn3D goQuad;
@@ -45,11 +52,13 @@
 		
 		if (goQuad.IsTapped() || Input.GetButtonDown("Attack") || Input.GetButtonDown("Attack2"))
 		{
-			if (index == 0)
+			string sceneName = GetSceneNameForLevel(index);
+			
+			if (sceneName != null)
 			{
 				AudioSource.PlayClipAtPoint(selectSound, Vector3.zero);
 				
-				SceneTransitionManager.StartFadeToNextScreen("GameScene");
+				SceneTransitionManager.StartFadeToNextScreen(sceneName);
 			}
 		}
 		
@@ -126,17 +135,31 @@
 		
 		levelTitle.text = levelDisplayTitlesArray[index];
 			
-		if (index == 0)
-		{
-			comingSoonQuad.SetActive(false);
-			goQuad.gameObject.SetActive(true);
-		}
-		else
-		{
-			comingSoonQuad.SetActive(true);
-			goQuad.gameObject.SetActive(false);
-		}
+		bool isPlayable = IsLevelPlayable(index);
+		
+		comingSoonQuad.SetActive(!isPlayable);
+		goQuad.gameObject.SetActive(isPlayable);
 		
 		Camera.main.transform.position = cameraStartingPosition;
 	}
+	
+	private string GetSceneNameForLevel(int levelIndex)
+	{
+		if (levelSceneNames != null && levelIndex < levelSceneNames.Length && !string.IsNullOrEmpty(levelSceneNames[levelIndex]))
+		{
+			return levelSceneNames[levelIndex];
+		}
+		
+		if (levelIndex == 0)
+		{
+			return defaultSceneName;
+		}
+		
+		return null;
+	}
+	
+	private bool IsLevelPlayable(int levelIndex)
+	{
+		return GetSceneNameForLevel(levelIndex) != null;
+	}
 }
